The toasts that tell the user they are offline or back online are only a courtesy, yet if one cannot be displayed the exception escapes into app start or into the connectivity event. At start this also means connectivity is never tracked for that run. A toast that fails to display should leave the app running and still tracking connectivity, be written to the console, and not count as shown.

Both `OnStart` and `ConnectivityChanged` look up a message, set it on `ToastViewHolder.CurrentView` and call `ShowView` with nothing around those calls. `CurrentView` is probably tied to whatever page is up, so it may be missing or unusable at an awkward moment, and the message lookup can fail too. In `OnStart` the toast comes before the subscription to `Connectivity.ConnectivityChanged`, so an exception there leaves the method before the handler is attached. In the handler, the exception goes back to whatever raised the event, which for a platform callback most likely means a crash over a cosmetic message.

I want one method that does the lookup and the display inside a `try` and reports whether it succeeded. Moving the subscription above the toast in `OnStart` would save the tracking but still let the exception out of start, and would do nothing for the handler. Wrapping each of the three toast sites separately would repeat the same catch three times. The method takes a bool for online or offline rather than a finished text, so that `GetMessageText` is covered by the same `try`. The catch is broad on purpose: no failure of this toast is worth stopping the app for. It writes the exception to the console so that the failure leaves a trace.

The result matters for `lastInternetState`, which stands for what the user has last been told. Today an exception skips the assignment, and I keep that meaning by assigning only on success. Take `IsConnected` false with an empty state and a `ShowView` that throws: at present the exception escapes and the state stays empty; afterwards the handler returns normally, the state is still empty, and the next disconnect event tries again. With a working toast, both give the offline message and a state of `NO_INTERNET_CONNECTION`.

The opposite case holds up as well. If the online toast fails while `NO_INTERNET_CONNECTION` is recorded, the state stays, so a later connected event tries again, and a disconnect in between shows nothing, which is right because the user last heard that they were offline. If the offline toast failed and the connection then returns, the state is empty and no online toast appears, so nobody is told they are back from something they never heard about. `OnStart` ignores the result, since it does not touch the state today either; whether it should clear the state after its toast is a separate question that I leave alone.

A test should make the toast throw and pin down three things: `OnStart` with a recorded offline state still ends up subscribed, the handler does not throw, and a failed offline toast is attempted again on the next disconnect event. It should also check that two disconnect events with a working toast still show it once. The static `CurrentView` probably makes this awkward to isolate, so a manual check on a device may have to stand in.

@@ -57,10 +57,10 @@
             alertService = new AlertService();
 
             // If an offline state is still recorded when OnStart runs, the online toast is shown.
+            // A toast that fails must not keep the subscription below from being made.
             if (lastInternetState.Equals(APConstants.NO_INTERNET_CONNECTION))
             {
-                ToastViewHolder.CurrentView.SetLabelMessage(APMessages.GetMessageText(CommonPlatformUtils.DtoLanguage, APConstants.BM_YOUR_ARE_ONLINE));
-                ToastViewHolder.CurrentView.ShowView();
+                TryShowConnectivityToast(true);
             }
 
             Connectivity.ConnectivityChanged += ConnectivityChanged;
@@ -73,19 +73,37 @@
             // disconnect events do not show it again.
             if (!e.IsConnected && lastInternetState.Equals(string.Empty))
             {
-
-                ToastViewHolder.CurrentView.SetLabelMessage(APMessages.GetMessageText(CommonPlatformUtils.DtoLanguage, APConstants.BM_YOUR_ARE_OFFLINE));
-                ToastViewHolder.CurrentView.ShowView();
-
-                lastInternetState = APConstants.NO_INTERNET_CONNECTION;
+                if (TryShowConnectivityToast(false))
+                    lastInternetState = APConstants.NO_INTERNET_CONNECTION;
             }
             else if (e.IsConnected && lastInternetState.Equals(APConstants.NO_INTERNET_CONNECTION))
             {
-                ToastViewHolder.CurrentView.SetLabelMessage(APMessages.GetMessageText(CommonPlatformUtils.DtoLanguage, APConstants.BM_YOUR_ARE_ONLINE));
-                ToastViewHolder.CurrentView.ShowView();
-                lastInternetState = string.Empty;
+                if (TryShowConnectivityToast(true))
+                    lastInternetState = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the online or offline toast. Returns false when it could not be shown, so that the
+        /// caller does not record a message the user never saw.
+        /// </summary>
+        bool TryShowConnectivityToast(bool isOnline)
+        {
+            try
+            {
+                var message = isOnline
+                    ? APMessages.GetMessageText(CommonPlatformUtils.DtoLanguage, APConstants.BM_YOUR_ARE_ONLINE)
+                    : APMessages.GetMessageText(CommonPlatformUtils.DtoLanguage, APConstants.BM_YOUR_ARE_OFFLINE);
+                ToastViewHolder.CurrentView.SetLabelMessage(message);
+                ToastViewHolder.CurrentView.ShowView();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not show the {(isOnline ? "online" : "offline")} toast: {ex}");
+                return false;
+            }
         }
 
         protected override void OnSleep()
